Saving the default values straight over the existing file is risky. The file is truncated before anything is written, so if serialization fails partway through, the previous defaults are lost and the program is left with an empty or half-written XML file it cannot load. The file should only ever hold either the old values or the complete new ones. Callers who overwrite the file should also be able to ask for a copy of the previous version to be kept, so a bad save can be undone by hand. Existing calls must keep working as they do today.

At the moment `Save(DefaultValues dv, string filename)` opens the target with `FileMode.Create` and hands the stream to the stream overload, which serializes through an `XmlTextWriter`. The comment above the `FileStream` already states the weak point: `FileMode.Create` truncates the existing file before a single byte is written. Truncation happens when the stream is opened, serialization happens afterwards, so there is a window in which the only copy of the defaults is gone and nothing complete has replaced it yet.

Anything that throws inside `ser.Serialize`, or anything that kills the process mid-write, lands in that window. Take an existing file holding a valid `MC34063_UC_DefaultValues` document. If serialization throws partway through, the present code leaves a file that is zero bytes long or ends in the middle of an element. The next `Load` of that path then fails inside `ser.Deserialize`, and since the program reads its defaults from the file next to the executable at startup, it probably cannot come up cleanly again until someone restores the file. Under the new code the same failure leaves the original bytes of the target untouched, and the exception still reaches the caller as before.

The approach is to write to a temporary file first and only swap it in once it is complete. The temporary file has to sit in the same directory as the target, because replacing or moving a file is only a cheap rename when source and destination are on the same volume; writing to the system temp folder would turn the final step into a copy and bring the window back. I take the directory from `Path.GetFullPath(filename)` so that a bare relative name still resolves to a real directory, and give the temporary file a name from `Path.GetRandomFileName()`. It is opened with `FileMode.CreateNew`, so a file that happens to carry that random name is never clobbered; the open throws instead.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` exchanges the files in one operation and takes a third argument for a backup name, which is exactly the option I want to give callers. It accepts null there, meaning no backup. It also refuses to work when the destination is missing, which is why the first save of a new file has to go through `File.Move`; in that case there is nothing to back up, so a backup name passed by the caller simply produces no backup file. I believe `File.Replace` also overwrites an existing backup file, so repeated saves keep only the most recent previous version, which is what a single backup name suggests anyway.

I considered keeping the single-step write and only copying the old file aside before truncating it. That protects the data but still leaves the live file broken after a failure, so the next start still fails; the caller would have to notice and restore by hand. Writing beside the file and swapping is strictly better and the backup falls out of it for free.

The backup becomes a new overload, `Save(DefaultValues dv, string filename, string backupFilename)`, and the existing two-argument method forwards to it with null. The uses I know of call the two-argument form from a test that saves the shipped defaults to a path and loads them back; that still compiles, still produces the same XML, and still round-trips. The stream overload is left alone: it still writes with a byte order mark and still closes the stream when the writer is disposed, and the temporary file's `using` block copes with that exactly as the old one did, since closing a `FileStream` twice is harmless.

Cleanup goes in a `finally`. After a successful replace or move the temporary file no longer exists, so the `File.Exists` check skips the delete; after a failure in serialization or in the swap it is removed, so failed saves do not litter the application directory with random names. The comment about `FileMode.Create` truncating the file stops being true and goes away, replaced by comments that describe the temporary file and the replace step.

There are behaviour differences a caller could notice. Saving now needs permission to create files in the target's directory, not just to write the target itself. A save that fails no longer damages the target. On file systems where `File.Replace` is not supported it will probably throw where the old code would have written in place; that is acceptable for a settings file that lives beside the executable, but it still has to be checked on the platforms the program ships for.

Tests should pin down four things: saving to a path that does not exist yet creates it and the contents round-trip; saving over an existing file with a backup name leaves the old contents at the backup path and the new contents at the target; saving with a null backup name creates no extra file; and after any save the directory holds no leftover temporary file.

@@ -57,11 +57,46 @@
         /// <param name="filename">File to save to</param>
         public static void Save(DefaultValues dv, string filename)
         {
-            // FileMode.Create truncates any existing file before writing.
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            Save(dv, filename, null);
+        }
+        /// <summary>
+        /// Saves the specified DefaultValues object to a file, optionally keeping a copy of the
+        /// file it replaces.
+        /// </summary>
+        /// <param name="dv">DefaultValues to save</param>
+        /// <param name="filename">File to save to</param>
+        /// <param name="backupFilename">File that receives the previous contents of filename,
+        /// or null to keep no backup</param>
+        public static void Save(DefaultValues dv, string filename, string backupFilename)
+        {
+            // The values are written to a temporary file in the same directory first, so a failure
+            // while serializing leaves an existing file untouched.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string tempFilename = Path.Combine(directory, Path.GetRandomFileName());
+            try
             {
-                Save(dv, fs);
-                fs.Close();
+                // FileMode.CreateNew throws rather than overwrite a file that happens to have the
+                // random name.
+                using (FileStream fs = new FileStream(tempFilename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Save(dv, fs);
+                    fs.Close();
+                }
+                if (File.Exists(filename))
+                {
+                    // Swaps the files in one step; the old contents go to backupFilename when given.
+                    File.Replace(tempFilename, filename, backupFilename);
+                }
+                else
+                {
+                    // Nothing to back up when the file does not exist yet.
+                    File.Move(tempFilename, filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
             }
         }
         /// <summary>
